The engine wrapper gives the engine's language only as a bare integer from EngineLanguageID. A caller choosing among installed recognizers, for example "give me the Czech engine" or "is this one for en-US?", has to convert that number to a culture itself, and handle unknown or zero IDs. Each caller does this a little differently, and none of that logic belongs anywhere but here. The engine object should offer its language as a .NET culture, a readable language name that still works for unmapped IDs, and a simple way to ask whether the engine serves a given culture.

Today NChantSREngine is a thin forwarding layer. Each property getter calls GetResourceNumberProperty or GetResourceStringProperty on the shared NChantSR with a property key, the stored m_nEngineID and two zeros. EngineLanguageID is one of these. It returns whatever integer the engine reports for CRNEngineLanguageID and does nothing more with it. The string properties, such as Engine, EngineDialect and EngineProductName, are also passed through raw.

The gap is that the language is the property callers most likely want to reason about, and it is the least usable one. An engine is picked per language far more often than per manufacturer or vocabulary size. A number such as 1033 or 1029 means nothing until it is turned into a culture. For the usual engine language values, these are Windows language identifiers, and with the default sort order they coincide with LCIDs. So the conversion is a single call to CultureInfo.GetCultureInfo. The conversion has sharp edges, though. Zero and negative values are not valid cultures, and an ID the runtime does not know throws. Without help from this class, every caller that lists engines repeats the try/catch and the comparison.

I put the conversion in one private static helper, CultureFromLanguageID, placed next to the constructor and finalizer in the tab-indented part of the class. It returns null for values of zero or below without trying anything. Otherwise it calls CultureInfo.GetCultureInfo(nLanguageID) and catches ArgumentException. Catching the base type matters: ArgumentOutOfRangeException and CultureNotFoundException both derive from it, so one catch covers a bad range and an unknown identifier on any framework version. A null result is the signal for "no usable culture" throughout. I prefer it to an exception because listing engines should never blow up on one oddly configured recognizer.

On top of the helper I expose EngineCulture. It follows the class's rule that nothing is cached. Each read calls this.EngineLanguageID, which makes a fresh GetResourceNumberProperty call, and converts the result. I considered computing the culture once in the constructor. That would break the promise in the file header that a result reflects what NChantSR reports at the moment of the read, and it would also make constructing the wrapper trigger a native call. The property stays lazy, like its siblings.

EngineLanguageName covers display. A user-facing list needs a string even when the ID does not map. So the getter reads EngineLanguageID once into a local and runs the helper on that same value. If a culture comes back, it returns culture.DisplayName. If not, it returns "0x" followed by the ID formatted with "X4". Reading the ID once matters here. If the fallback read EngineLanguageID a second time, the name and the hex could come from two different native calls. With the local, both branches describe one value.

The third piece is MatchesCulture(CultureInfo). A caller usually holds a culture, such as the UI culture or a user choice, and wants a yes or no. I distinguish neutral and specific cultures because that is how people ask. A neutral culture like "en" should accept any English engine. So when culture.IsNeutralCulture is true, I compare TwoLetterISOLanguageName with StringComparison.OrdinalIgnoreCase. A specific culture like "en-US" must match exactly, so in that case I compare the Name values the same way. A null argument returns false instead of throwing, and so does an engine whose language cannot be mapped. A filter like this should just skip what it cannot decide.

Examples make the behaviour concrete. Suppose an engine reports 1033. Today EngineLanguageID gives 1033 and nothing else. Under the new lines, EngineCulture gives the en-US culture. EngineLanguageName gives that culture's DisplayName. MatchesCulture gives true for "en" and for "en-US", and false for "en-GB". Now suppose an engine reports 0. EngineLanguageID still gives 0. EngineCulture gives null without attempting a lookup, EngineLanguageName gives "0x0000", and MatchesCulture gives false for any argument.

Some edge cases need stating. A negative ID formatted with "X4" prints all eight hex digits, for example "0xFFFFFFFF" for -1. That is still an honest rendering of the raw number, so I leave it. An engine that reports a neutral language ID, such as 9 for plain English, yields a neutral engine culture with Name "en". Asked about "en-US", the specific branch compares "en" with "en-US" and answers false. Asked about "en", the neutral branch answers true. I think that is right: the engine did not claim a region. Scripts that share a two-letter code, such as Latin and Cyrillic variants of one language, both match the neutral parent. That is acceptable for a coarse language filter. LCID 127 maps to the invariant culture. It is not neutral, so it only matches an explicit invariant argument by empty Name.

The changes outside the new members are small. The file needs using System for ArgumentException and StringComparison, and using System.Globalization for CultureInfo, next to the existing NSpeechKitLib import. The header comment says number properties return int and text properties return string. That stays true for the forwarded properties, but the header should mention that the language is also offered as a culture derived from the same fresh read. I extend it rather than leave it incomplete. Each new member gets a summary in the same style as the existing comments.

I leave the existing members alone. EngineLanguageID keeps its name, type and exact call, and so do API, EngineDialect, Sequencing and Vocabs. NChantSR.GetChantSREngine keeps constructing the wrapper with (this, nEngineID), and the constructor signature does not change. So everything that compiles today still does and returns the same values. The duplicated EngineSequencing/Sequencing and EngineVocabs/Vocabs pairs are out of scope. The new members are additive, and none of them touches the native call pattern beyond reusing EngineLanguageID.

A test should check the helper's boundaries and the matching rules with a stub that reports chosen IDs. 1033 should give "en-US". 0 and -1 should give null, with names "0x0000" and "0xFFFFFFFF". An ID the runtime rejects should give null without throwing. MatchesCulture should return true for neutral "en" and specific "en-US" against 1033, false for "en-GB", and false for a null argument. A last case should show that two consecutive reads of EngineCulture each trigger a native call, confirming that nothing is cached.

@@ -3,8 +3,12 @@
  * index, by forwarding every property get to the shared NChantSR object. No value is cached. Each
  * getter makes a fresh GetResourceNumberProperty or GetResourceStringProperty call with the stored
  * engine ID and two zero arguments, so a result reflects whatever NChantSR reports at the moment
- * of the read. Number properties return int and text properties return string.
+ * of the read. Number properties return int and text properties return string. The language ID
+ * is additionally offered as a CultureInfo and a readable name, both converted from the same
+ * fresh number read, and can be compared against a culture the caller wants to recognise.
  */
+using System;
+using System.Globalization;
 using NSpeechKitLib;
 
 namespace SpeechKit
@@ -44,6 +48,24 @@
 			m_nChantSR = null;
 		}
 
+		/// <summary>
+		/// Converts an engine language ID to a CultureInfo. Returns null for zero, negative
+		/// values and identifiers the runtime does not know, instead of throwing.
+		/// </summary>
+		private static CultureInfo CultureFromLanguageID(int nLanguageID)
+		{
+			if (nLanguageID <= 0)
+				return null;
+			try
+			{
+				return CultureInfo.GetCultureInfo(nLanguageID);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
         public int API
         {
             // Every getter below has this shape: the property key selects the value, m_nEngineID
@@ -65,6 +87,14 @@
         public int EngineLanguageID
         {
             get { return this.m_nChantSR.GetResourceNumberProperty(ChantResourceNumberProperty.CRNEngineLanguageID, m_nEngineID, 0, 0); }       
+        }
+        /// <summary>
+        /// The engine's language as a CultureInfo, built from a fresh EngineLanguageID read.
+        /// Returns null when the engine reports no language or one the runtime does not know.
+        /// </summary>
+        public CultureInfo EngineCulture
+        {
+            get { return CultureFromLanguageID(this.EngineLanguageID); }
         }
         public int EngineMaxWordsVocab
         {
@@ -94,6 +124,21 @@
         {
             get { return this.m_nChantSR.GetResourceStringProperty(ChantResourceStringProperty.CRSEngineDialect, m_nEngineID, 0, 0); }       
         }
+        /// <summary>
+        /// Readable name of the engine's language. When the language ID cannot be mapped to a
+        /// culture, the raw ID is returned in hexadecimal form, for example "0x0000".
+        /// </summary>
+        public string EngineLanguageName
+        {
+            get
+            {
+                int nLanguageID = this.EngineLanguageID;
+                CultureInfo culture = CultureFromLanguageID(nLanguageID);
+                if (culture != null)
+                    return culture.DisplayName;
+                return "0x" + nLanguageID.ToString("X4");
+            }
+        }
         public string EngineID
         {
             get { return this.m_nChantSR.GetResourceStringProperty(ChantResourceStringProperty.CRSEngineID, m_nEngineID, 0, 0); }       
@@ -121,6 +166,24 @@
             // values.
             get { return this.m_nChantSR.GetResourceNumberProperty(ChantResourceNumberProperty.CRNEngineVocabs, m_nEngineID, 0, 0); }
         }
+
+        /// <summary>
+        /// Tells whether the engine serves the given culture. A specific culture such as en-US
+        /// must match the engine language exactly; a neutral culture such as en matches any
+        /// engine whose language belongs to it. Returns false for null or when the engine
+        /// language cannot be mapped to a culture.
+        /// </summary>
+        public bool MatchesCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                return false;
+            CultureInfo engineCulture = this.EngineCulture;
+            if (engineCulture == null)
+                return false;
+            if (culture.IsNeutralCulture)
+                return string.Equals(engineCulture.TwoLetterISOLanguageName, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(engineCulture.Name, culture.Name, StringComparison.OrdinalIgnoreCase);
+        }
 
 
 
